Metric filters give wrong answers for elements with incomplete data. A missing energy cost, capacity ratio or Revit volume is treated as zero, so "energy less than 10" or "volume equals 0" matches elements that have no such figure. Meanwhile a capacity ratio filter rejects elements that do have a ratio whenever their sustainability results are absent. An element should match only when it has a value for the requested metric and that value meets the condition, whatever the operator. Say so in the published threshold descriptions. Elements with real values, including a real zero, should match as before.

The metric step in `Apply` works out a plain `double` called `actual` and hands it to `EvaluateNumericOp`. A plain double has no way to say that nothing is known, so the code uses 0 as a stand-in. That is harmless for a positive `greaterThan` threshold, because 0 fails it anyway, but it is wrong for `lessThan`, `lessThanOrEqual`, `equals` with 0, or a `between` that starts at 0. In those cases the absence of a figure looks like an excellent figure.

The stand-in appears in three forms. `EnergyCostEur ?? 0` and `CombinedRatio ?? 0` hide gaps in the analysis record, and `GetRevitVolume` returns 0 when the built-in volume parameter is missing or the read throws. The existing comment even admits that a `lessThan` 10 filter keeps such elements. Someone who asks for low-energy elements wants ones known to be low, so I treat this as a defect rather than a convention worth preserving.

There is a second fault in the same branch, and it errs in the other direction. Anything other than volume is rejected as soon as `data?.Sustainability` is null, before the switch is reached. The capacity ratio is read from `data.Structural`, so an element with a perfectly good ratio is turned away because an unrelated block is absent. Both faults come from deciding availability once for the whole record instead of for the metric actually requested.

Take energy with `lessThan` and a value of 10, on an element whose sustainability block exists but whose `EnergyCostEur` is null. Today `actual` becomes 0, 0 is below 10, and the element matches. With a nullable value the lookup yields null and the element fails. If the energy cost is really 0, the lookup yields 0 and the element still matches, which is exactly the distinction that is being lost now.

Now take `capacity_ratio` with `greaterThan` and a value of 1, on an element whose `CombinedRatio` is 1.2 and whose `Sustainability` is null. Today the `else if` sets `pass` to false and the overloaded element is reported as non-matching. Reading the ratio straight from the structural block gives 1.2, which exceeds 1, so it matches. This is probably the more serious of the two for a user, since a search for overstressed members silently leaves some out.

I want one small lookup, `GetMetricValue`, that returns `double?` and reads each metric from its own block with null-conditional access. `Apply` then needs a single rule: the element passes if there is a value and the value satisfies the operator. The alternative is to keep the current branches and set `pass` to false in more of them, but that spreads the same decision over several arms and makes it easy to miss one. A sentinel such as `double.NaN` is no better: `lessThan`, `equals` and the other ordinary comparisons would come out false, but the meaning would depend on a quirk of floating point rather than on something the type states.

Volume needs its own care because it has two sources. The analysis volume still comes first and the Revit parameter is the fallback, so `GetRevitVolume` has to become nullable too; otherwise its 0 would bring the problem back through the fallback. I also check `HasValue` there, since an unset double parameter can otherwise read as 0. A computed volume that is genuinely 0 still comes back as 0, and the conversion from cubic feet stays as it is. The swallowed exception also stays, but it now ends in "unknown" instead of an invented zero.

Some behaviour must not move. An unrecognised metric name still falls to carbon, since that is the switch default today. Cost and carbon already fail without a sustainability block, and they still do, because the null-conditional chain yields null. `between` keeps its inclusive bounds, since `EvaluateNumericOp` gets the same operator and thresholds as before.

The handlers that call `Apply` use the matching and non-matching lists and their counts, so they need no code change, but their results can shift. Elements without a figure move from matching to non-matching for upper-bound filters, and elements with a ratio but no sustainability block can move the other way. Because these criteria are written by a tool caller reading the schema, I also want the `value` descriptions, in both the JSON text and `SharedProperties`, to say that elements with no value for the metric never match. The names and types in the schema stay as they are.

Tests should pin the gap between null and zero: a null energy cost fails `lessThan` 10 while a cost of 0 passes. They should also cover a ratio of 1.2 without a sustainability block passing `greaterThan` 1, a null ratio failing `lessThan` 1, and an element with neither an analysis volume nor a Revit volume failing `equals` 0. The volume cases probably need a real Revit document, whereas the others depend mostly on the analysis record.

@@ -64,7 +64,7 @@
                 },
                 "value": {
                   "type": "number",
-                  "description": "Threshold value (carbon in kg CO2, cost/energy in EUR, volume in m3, capacity_ratio unitless)"
+                  "description": "Threshold value (carbon in kg CO2, cost/energy in EUR, volume in m3, capacity_ratio unitless). Elements with no value for the metric never match."
                 },
                 "value2": {
                   "type": "number",
@@ -127,7 +127,7 @@
             level_name      = new { type = "string", description = "Filter by level name, e.g. 'Ground Floor', 'Level 1'. Partial match supported." },
             metric          = new { type = "string", description = "BrasaVan metric: carbon | cost | energy | capacity_ratio | volume" },
             @operator       = new { type = "string", description = "Operator for metric: greaterThan | lessThan | greaterThanOrEqual | lessThanOrEqual | equals | between" },
-            value           = new { type = "number", description = "Threshold for metric (kg CO₂, EUR, or m³)" },
+            value           = new { type = "number", description = "Threshold for metric (kg CO₂, EUR, or m³). Elements with no value for the metric never match." },
             value2          = new { type = "number", description = "Upper bound when operator is 'between'" },
             filter_parameters = new
             {
@@ -267,38 +267,15 @@
                 if (pass && filterStatus)
                     pass = data?.Structural?.Status != null && Contains(data.Structural.Status, structStatus!);
 
-                // Volume is the only metric that can pass without sustainability data: it takes
-                // the analysis volume when present, else the Revit computed volume. Every other
-                // metric fails the element when the record or its sustainability block is absent,
-                // including capacity_ratio, even though that value comes from the structural
-                // block.
+                // An element with no value for the requested metric fails whatever the operator, so
+                // a lessThan 10 filter keeps only elements whose value is known to be below 10.
                 if (pass && filterMetric)
                 {
-                    double actual;
-                    if (metric is "volume")
-                    {
-                        actual = data?.VolumeM3 ?? GetRevitVolume(elem);
-                    }
-                    else if (data?.Sustainability == null)
-                    {
-                        actual = 0;
-                        pass = false;
-                    }
-                    else
-                    {
-                        // Unrecognised metric names fall to carbon. A missing energy cost or
-                        // capacity ratio counts as 0, so a lessThan 10 filter keeps such elements.
-                        actual = metric switch
-                        {
-                            "cost" => data.Sustainability.MaterialCostEur,
-                            "energy" => data.Sustainability.EnergyCostEur ?? 0,
-                            "capacity_ratio" => data.Structural?.CombinedRatio ?? 0,
-                            _ => data.Sustainability.CarbonKgCo2eq
-                        };
-                    }
+                    double? actual = GetMetricValue(elem, data, metric!);
                     // value2 matters only for between, and both bounds are inclusive: between 100
                     // and 500 keeps an element at 250 or 500 and drops one at 600.
-                    if (pass) pass = EvaluateNumericOp(actual, thresholdOp, thresholdVal, thresholdVal2);
+                    pass = actual.HasValue
+                           && EvaluateNumericOp(actual.Value, thresholdOp, thresholdVal, thresholdVal2);
                 }
 
                 if (pass && filterParameters)
@@ -451,20 +428,36 @@
             };
         }
 
-        /// <summary>Returns element volume in m³ via Revit geometry parameter.</summary>
-        private static double GetRevitVolume(Element elem)
+        /// <summary>
+        /// Value of the requested metric, or null when the element has none. Volume takes the
+        /// analysis volume when present, else the Revit computed volume. capacity_ratio needs only
+        /// the structural block, the others only the sustainability block. Unrecognised metric
+        /// names fall to carbon.
+        /// </summary>
+        private static double? GetMetricValue(Element elem, UnifiedElementDto? data, string metric)
+            => metric switch
+            {
+                "volume"         => data?.VolumeM3 ?? GetRevitVolume(elem),
+                "cost"           => data?.Sustainability?.MaterialCostEur,
+                "energy"         => data?.Sustainability?.EnergyCostEur,
+                "capacity_ratio" => data?.Structural?.CombinedRatio,
+                _                => data?.Sustainability?.CarbonKgCo2eq
+            };
+
+        /// <summary>Returns element volume in m³ via Revit geometry parameter, or null when it has none.</summary>
+        private static double? GetRevitVolume(Element elem)
         {
             try
             {
                 // Reads HOST_VOLUME_COMPUTED in cubic feet; dividing by Mm3ToFt3 gives mm³ and
                 // multiplying by 1e-9 gives m³, so 1 ft³ becomes about 2.83e7 mm³, which is about
-                // 0.0283 m³. A missing parameter or any API error gives 0.
+                // 0.0283 m³. A missing or unset parameter or any API error gives null, not 0.
                 Parameter? vp = elem.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
-                if (vp != null && vp.StorageType == StorageType.Double)
+                if (vp != null && vp.HasValue && vp.StorageType == StorageType.Double)
                     return vp.AsDouble() / Mm3ToFt3 * 1e-9; // ft³ → m³
             }
             catch { }
-            return 0;
+            return null;
         }
 
         // ── Parameter discovery ────────────────────────────────────────────────
